Every location that asks for a Chartboost interstitial gets one right away. A player who pauses a few times in a row, or moves between the garage, preview and main menu, can be shown several full-screen ads within a minute. We want a designer-settable minimum gap, in seconds, between two interstitials, set in the inspector next to the per-location switches. While the gap has not passed, a request from any location should be skipped quietly. A gap of zero must keep today's behaviour, so existing scenes and setups are unaffected.

Today ShowAds calls Chartboost.showInterstitial(CBLocation.Default) directly from four places. It does so in the Garage, Preview and Pause cases whenever the matching inspector flag is true. In the MainMenu case it does so as the fallback when AdColony has no video ready. None of these calls looks at when the previous interstitial appeared. Apart from adsDisable and MainMenu's AdColony check, the only limit is the per-location bool, which is all-or-nothing. A designer who wants ads at pause but not on every pause has no setting for that, and the visible result is back-to-back interstitials.

I want one shared rule instead of four copies of the same check. I will add a private ShowInterstitial helper and have the four call sites use it. The helper returns early when a positive interstitialCooldown is set, an interstitial has already been recorded, and fewer than interstitialCooldown seconds have passed since then. Otherwise it calls Chartboost exactly as before. The per-location flags still decide whether a location may show an ad at all. The cooldown only decides whether this particular request goes through.

The code suggests two places to record the time: when we ask Chartboost, or when Chartboost reports a display. I will use the second. The class already subscribes to didDisplayInterstitial in OnEnable to tell the preview scene it is waiting. Setting lastInterstitialTime there means a request Chartboost could not fill does not start a cooldown and block the next real chance. It also keeps the throttle tied to what the player actually saw. The summary on didDisplayInterstitial must then mention that it records the display time, or it becomes incomplete.

For the clock I will use Time.realtimeSinceStartup, not Time.time. The Pause location fires while the game is paused, and the pause screen very probably sets Time.timeScale to 0. A scaled clock would freeze there, and the cooldown would never run out. Real time since startup keeps advancing regardless. This is a single persistent instance that survives scene loads, so one timer covers every scene without extra bookkeeping.

Defaults matter for compatibility. interstitialCooldown starts at 0f, and the helper skips the time check entirely when the value is not positive, so every request behaves as today. The known setup that builds an AdsManager in code sets the ids and the location flags but no cooldown, so it keeps its current behaviour. lastInterstitialTime starts at -1f to mean nothing has been shown yet. The very first interstitial is therefore never held back, even when a cooldown is configured and the game has only just started.

The scope is interstitials only. The AdColony video in MainMenu, the Unity Ads video at Quit and MoreGames, and showMoreApps are not touched, and the Quit delay and exit stay as they are. The disabled-ads branch, the stored ads state and SetAdsStateOff are also left alone. When ads are off, ShowAds never reaches the helper. The MainMenu comment calling the Chartboost interstitial the fallback is still accurate, because the fallback now goes through the helper.

A concrete case: set interstitialCooldown to 60, and let an interstitial display at a realtimeSinceStartup of 100. A Pause request at 130 currently shows another interstitial. With the new lines it is skipped, because 130 minus 100 is 30, below 60. A Garage request at 170 passes, since 70 is at least 60, and a display there moves the mark to 170. With interstitialCooldown left at 0, the requests at 130 and 170 both go to Chartboost, exactly as now.

A test should pin down four things. With the default cooldown, repeated Pause requests each reach Chartboost. With a positive cooldown, a request just after a recorded display is dropped and one after the gap passes. The first request after startup always passes. A request that never produced a display leaves the next one free. Recording a display probably has to go through the Chartboost display event or reflection, because didDisplayInterstitial is private; that still has to be checked against the test stubs.

@@ -18,6 +18,11 @@
 	public bool adsAtPause;
 	public bool adsAtMissionEnd;
 	public bool adsAtQuit;
+	// Minimum seconds between two Chartboost interstitials, counted in real time so a paused game
+	// still lets it run out. 0 or less shows one every time a location asks for it.
+	public float interstitialCooldown = 0f;
+	// Real time of the last displayed interstitial, or -1 while none has been shown yet.
+	private float lastInterstitialTime = -1f;
 	[System.NonSerialized]
 	public bool adsDisable = false;
 	private static AdsManager _instance;
@@ -129,23 +134,23 @@
 					if(AdColony.IsVideoAvailable(AdcolonyZone)){
 						AdColony.ShowVideoAd(AdcolonyZone);						
 					}else{
-						Chartboost.showInterstitial(CBLocation.Default);
+						ShowInterstitial();
 					}
 				}
 				break;
 			case Location.Garage:
 				if(adsInGarage){
-					Chartboost.showInterstitial(CBLocation.Default);
+					ShowInterstitial();
 				}
 				break;
 			case Location.Preview:
 				if(adsInPreview){
-					Chartboost.showInterstitial(CBLocation.Default);
+					ShowInterstitial();
 				}
 				break;
 			case Location.Pause:
 				if(adsAtPause){
-					Chartboost.showInterstitial(CBLocation.Default);
+					ShowInterstitial();
 				}
 				break;
 			case Location.MissionEnd:
@@ -198,10 +203,12 @@
 
 	/// <summary>
 	/// Counterpart of didCloseInterstitial: marks the preview scene as waiting while an
-	/// interstitial is on screen.
+	/// interstitial is on screen. It also records the display time that interstitialCooldown is
+	/// measured from.
 	/// </summary>
 	private void didDisplayInterstitial(CBLocation location)
 	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		GameObject psc = null;
 		try{
 			psc = GameObject.Find("PreviewSceneController");
@@ -213,6 +220,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a Chartboost interstitial unless one was displayed less than interstitialCooldown
+	/// seconds ago. A cooldown of 0 or less never holds an interstitial back.
+	/// </summary>
+	private void ShowInterstitial()
+	{
+		if(interstitialCooldown > 0f && lastInterstitialTime >= 0f){
+			if(Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown){
+				return;
+			}
+		}
+		Chartboost.showInterstitial(CBLocation.Default);
+	}
+
 	void ExitFromApp()
 	{
 		Application.Quit();
